While an update downloads, the dialog gives the user only a percentage. On a large file or a slow connection that number can sit still for a long time, and when the server does not report the file size it may never move, so a working download looks the same as a stuck one. The progress dialog should also say how much has been downloaded, out of how much when the total is known, and how fast it is currently going. The figures should stay readable while they update, and the percentage should keep working as it does now.

The progress handler does one thing today: it passes `_description` and `e.ProgressPercentage` to the dialog. The text is therefore identical on every call, and the whole percentage is the only thing that can change. For a 300 MB file one percent is 3 MB, so on a slow line many events in a row produce exactly the same dialog. Nothing tells the user whether data is still arriving.

It gets worse when the response carries no length. The standard `DownloadProgressChangedEventArgs` reports a negative `TotalBytesToReceive` in that case, and its percentage is then 0. The present handler would show 0 from the first byte to the last. Yet the same event object already carries `BytesReceived`, which is meaningful in both situations and is simply ignored here. The data needed is already in hand, so `Downloader` needs no change.

I extend the description text and leave the numeric argument alone. The dialog already accepts a string with a number, so the details can go in parentheses after the existing description, and the percentage reaches the dialog exactly as before. The longer text is built in a local variable; writing it back into `_description` would append another pair of parentheses on every event, and `OpenDownloadedFile` would then show the finished message beside stale figures.

For the speed, the simplest choice is total bytes over total time, but that average reacts slowly: after a minute of fast transfer a drop to a crawl would hardly register. Dividing by the gap between two neighbouring events is the opposite extreme, because progress events can come in quick bursts and the number would flicker. I take a sample at most once a second instead. `UpdateSpeed` returns early until a second has passed on the stopwatch, then divides the bytes gained since the last sample by the time that really elapsed, and restarts. Dividing by the measured time matters, because an event rarely lands exactly on the second.

Take an event with 12582912 bytes received out of 47185920, where the last sample was at 9437184 bytes and 1.5 seconds ago. Today the dialog gets the plain description and 26. With the new lines, the gain of 3145728 bytes over 1.5 seconds is 2097152 bytes per second, so the description is followed by "(12.0 MB / 45.0 MB, 2.0 MB/s)" and the number is still 26. On a system whose decimal separator is a comma, the figures use a comma, which is what a user there expects.

Now take an early event from a server that sends no length: 716800 bytes received, a total of -1, and less than a second on the clock. Today that is the plain description and 0. With the change it is the description followed by "(700 KB)" and 0. The total is left out because it is not positive, and the speed is left out because no sample exists yet; showing a zero speed at that moment would suggest a stall that is not happening. About a second later the speed joins in, and the growing size shows that the download is alive even though the percentage cannot.

I switch units at one megabyte. With megabytes only, a connection of 40 KB per second would read as 0.0 MB/s, which is the very impression I want to remove. Below the limit the value is shown in whole kilobytes, above it in megabytes with one decimal. The unit abbreviations stay in the code as they are: a new localization key would need entries in the translation data, and I have no basis here for assuming what a missing key returns.

The sampling state has to be reset for each download. `MessageBus` hooks `Download` to its `onDownloadUpdatePopupShow` event, so the same `Updater` instance can run it more than once. Without a reset, a second run would compare its first bytes with the last count of the earlier one and could calculate a negative speed, or show the old speed during its first second. Clearing both values and restarting the stopwatch just before `DownloadFileAsync` avoids that. The method keeps its signature, so that subscription still compiles.

There are two limits I accept. The speed is only recalculated when a progress event arrives, so during a complete stall the last figure stays on screen; once data flows again, the next sample covers the whole pause and comes out low, which is honest. The first sample also includes the time taken to connect, so it may read slightly low for a second. Curing the first would need a per-frame update, which is more machinery than this text deserves.

Tests should pin down the text rather than the clock: a known total, an unknown total, no speed yet, and sizes on both sides of one megabyte, with the culture fixed so the separator is predictable. A second download should begin with no speed shown. The dialog's layout still has to be checked by eye, since the longer line probably has to fit a width chosen for a shorter one.

@@ -1,6 +1,7 @@
 /*
- * Downloads an update file into the update folder while a modal dialog shows progress, then opens
- * it and quits the app two seconds later. Download attaches the completion and progress handlers
+ * Downloads an update file into the update folder while a modal dialog shows the percentage, the
+ * transferred size and the current speed, then opens it and quits the app two seconds later.
+ * Download attaches the completion and progress handlers
  * to a new Downloader, and _isProcessed marks an active download so that OnDisable can cancel it.
  * On an error the activation flow continues with the current version, and on an error or a cancel
  * the partial file is deleted.
@@ -27,6 +28,14 @@
         private string _path;
         private bool _isProcessed;
 
+        private const double BytesInKilobyte = 1024d;
+        private const double BytesInMegabyte = 1024d * 1024d;
+        private const double SpeedSampleSeconds = 1d;
+
+        private readonly System.Diagnostics.Stopwatch _speedTimer = new System.Diagnostics.Stopwatch();
+        private long _sampledBytes;
+        private double _bytesPerSecond;
+
         public void Download()
         {
             _isProcessed = true;
@@ -46,12 +55,20 @@
             _downloader = new Downloader();
             _downloader.DownloadCompleted += OnDownloadCompleted;
             _downloader.ProgressChanged += OnProgressChanged;
+
+            // Download can run more than once, so the speed of an earlier run must not carry over.
+            _sampledBytes = 0;
+            _bytesPerSecond = 0;
+            _speedTimer.Restart();
             _downloader.DownloadFileAsync(ApiData.UpdateUrl, _path, CancellationToken.None);
         }
 
         private void OnProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
         {
-            ModalDialogBox.Instance.SetLoadingDescription(_description, e.ProgressPercentage);
+            UpdateSpeed(e.BytesReceived);
+
+            string details = GetTransferDetails(e.BytesReceived, e.TotalBytesToReceive);
+            ModalDialogBox.Instance.SetLoadingDescription($"{_description} ({details})", e.ProgressPercentage);
         }
 
         private void OnDownloadCompleted(System.ComponentModel.AsyncCompletedEventArgs e)
@@ -88,6 +105,45 @@
             MessageBus.Instance.onContinueWithCurrentVersion?.Invoke();
         }
 
+        /// <summary>
+        /// Takes a new speed sample at most once per SpeedSampleSeconds, so that the figure stays
+        /// readable when progress events arrive in quick succession.
+        /// </summary>
+        private void UpdateSpeed(long bytesReceived)
+        {
+            double seconds = _speedTimer.Elapsed.TotalSeconds;
+            if (seconds < SpeedSampleSeconds)
+                return;
+
+            _bytesPerSecond = (bytesReceived - _sampledBytes) / seconds;
+            _sampledBytes = bytesReceived;
+            _speedTimer.Restart();
+        }
+
+        /// <summary>
+        /// Leaves out the total when the server does not report it, and the speed until the first
+        /// sample has been taken.
+        /// </summary>
+        private string GetTransferDetails(long bytesReceived, long totalBytes)
+        {
+            string details = FormatSize(bytesReceived);
+
+            if (totalBytes > 0)
+                details += $" / {FormatSize(totalBytes)}";
+
+            if (_bytesPerSecond > 0)
+                details += $", {FormatSize(_bytesPerSecond)}/s";
+
+            return details;
+        }
+
+        private static string FormatSize(double bytes)
+        {
+            return bytes < BytesInMegabyte
+                ? $"{bytes / BytesInKilobyte:F0} KB"
+                : $"{bytes / BytesInMegabyte:F1} MB";
+        }
+
         private void OpenDownloadedFile()
         {
             ModalDialogBox.Instance.SetLoadingDescription(_description, LocalizationSettings.GetLocalizedString("Updating has finished"));
